Disabled elements are drawn in a light gray that does not always match the color it stands for. A translucent or fully transparent fill turns into a solid gray block when the element is disabled and hides what lies beneath it. Assigning ActiveBrushColor or ActivePenColor also leaves the disabled gray of the previous color in place. The disabled gray should keep the transparency of the active color and always match its current value. An inactive color that a caller sets explicitly must still win until SetColor is called, and grays for opaque colors must not change.

The inactive color is a light gray worked out inside the two SetColor overloads and stored next to the active color. The formula averages the three channels and moves one fifth of the way from 245 toward that average. It stands there three times: twice in the two-color overload, once for the brush and once for the pen, and a third time in the overload that takes a ColorMode.

The first problem is transparency. All three places build the gray with Color.FromArgb and three arguments, which always gives an opaque color. The comment in the two-color overload says so outright: input alpha is ignored and the gray is opaque. That is harmless for solid colors, but it is wrong for an element whose fill is meant to let something show through. Disabling such an element should make it paler, not make it cover more.

Two values show it. A brush color of alpha 128 with red 255 and no green or blue has the channel sum 255 and the average 85, so the gray is 213. Today the stored inactive color is 213 in every channel with alpha 255; I want the same 213 with alpha 128. Color.Transparent has white channels and alpha 0, so today it becomes an opaque 247, a nearly white block where nothing is painted while the element is enabled. With the alpha kept it stays invisible.

The second problem is that the gray is a snapshot. The setter of ActiveBrushColor stores the value and does nothing else, the setter of ActivePenColor does the same, and the inactive getters return whatever is in their own fields. If I build an instance with red and then assign black to ActiveBrushColor, InactiveBrushColor still reads 213, the gray of red. Going through SetColor with black would have given 196. The same final active color leads to two different disabled looks depending on the route taken.

The gap is wider for an instance that starts with only an outline. The ColorMode overload fills only the pair named by the mode, so the brush pair stays at the default Color. If a caller later supplies an active brush color by itself, the inactive one remains empty, and switching to the inactive look would give a brush that paints nothing. Deriving from the current active color closes that gap too.

The simplest repair would be to recompute the gray in the two active setters. I decide against it, because those setters cannot tell a derived gray from an inactive color that somebody assigned on purpose. Recomputing would silently overwrite a deliberate choice, and today assigning the active color leaves the inactive one alone. I need to know where the inactive value came from, and the present plain Color fields do not record that.

So I make the two inactive fields nullable and let them hold only a chosen color. Null means nobody chose one, and the getter then works out the gray from the active color at the moment it is read. There is no copy left that can go stale, and a chosen color is returned untouched. The computation is a few integer operations on a struct, so doing it on each read costs nothing worth saving.

I also consider using Color.Empty as the marker for "not chosen", since LVVectorObject already falls back to the active colors of its display info when its own border or fill color is empty. But Color.Empty is a value a caller can assign today as an inactive color, and it then reads back as empty. Treating it as unset would turn that invisible look into a gray. A nullable field keeps the two cases apart without taking any value away from callers.

SetColor keeps its meaning. Today it overwrites the inactive color whatever was there before, so a chosen one is lost; in the new form it stores the active color and resets the inactive field to null, which has the same effect. The overload with a ColorMode still touches only the pair it is told to touch and returns early for Outline. Both bodies shrink to plain assignments, and the formula moves into one private static method.

That method needs care with an empty input. An instance without a brush has an empty active brush color, and its inactive brush color reads as empty today. If the formula ran on Color.Empty, it would give channels of 196 with alpha 0, which paints nothing but no longer answers true to IsEmpty. I therefore return Color.Empty for an empty input. This also covers a caller who passes Color.Empty to SetColor: that now yields an invisible inactive color instead of an opaque 196, in line with the transparency rule.

For opaque input nothing moves. The four-argument FromArgb with alpha 255 gives a color equal to the one from the three-argument call. Red still gives 213, black 196 and white 247, and the integer division stays in the same order, so rounding is the same. The range of 196 to 247 for the gray channels holds as before; only the alpha is now carried over.

What callers can notice is limited to the cases named in the task. LVVectorObject passes its enabled flag to UpdateColor, so a disabled translucent element should now come out translucent. That rests on UpdateColor taking its inactive values through the two properties rather than from the fields, which has to be checked. The code that copies one instance to another probably assigns the fields directly; with both sides nullable, that carries over the null as well as a chosen color, so a copy keeps following its active color.

Several comments have to change along with the code. The opening description says SetColor derives the gray and that UpdateColor switches between stored pairs, which is no longer exact. The summary above the four fields speaks of pairs, and I split it so that the meaning of null is written where the fields are declared. The remark about ignored alpha goes, and the arithmetic explanation moves to the method that now holds the formula. A short remark in each active setter says what happens to the inactive side.

Tests should pin down the opaque grays for red, black and white first, since those must not drift. Next come alpha 128 red and Color.Transparent, checked for both alpha and gray. Then an instance built with red gets black as its active color and must report 196, while one with an explicitly assigned inactive color must keep it across the same assignment and lose it after SetColor. Last, an outline-only instance must still report an empty inactive brush color. Each case should run for the pen as well as the brush, because the two sides have separate fields and getters.

@@ -1,9 +1,10 @@
 /*
  * Holds the pen, solid brush, font and string format used to draw an element, along with active
  * and inactive colors for the pen and brush. Each constructor creates a pen, a brush or both. It
- * then calls SetColor, which stores the given color as the active one and derives a light gray as
- * the inactive one. UpdateColor later switches the live pen and brush colors between those stored
- * pairs. Clone builds a fresh pen and brush but shares the font and string format instances. The
+ * then calls SetColor, which stores the given color as the active one. Unless a caller chooses an
+ * inactive color, it is a light gray derived from the current active color, with the same alpha.
+ * UpdateColor later switches the live pen and brush colors between the active and inactive ones.
+ * Clone builds a fresh pen and brush but shares the font and string format instances. The
  * pen and brush members lock on the current object while changing it.
  */
 using System;
@@ -27,13 +28,18 @@
 		private StringFormat mStringFormat;
 
 		/// <summary>
-		/// These pairs are kept apart from the live pen and brush colors and are only pushed into
-		/// them by UpdateColor.
+		/// The active colors. Like the inactive ones, they are kept apart from the live pen and
+		/// brush colors and are only pushed into them by UpdateColor.
 		/// </summary>
 		private Color mActiveBrushColor;
-		private Color mInactiveBrushColor;
 		private Color mActivePenColor;
-		private Color mInactivePenColor;
+
+		/// <summary>
+		/// Inactive colors chosen by a caller. Null means that none was chosen; the inactive color
+		/// is then derived from the matching active color each time it is read.
+		/// </summary>
+		private Color? mInactiveBrushColor;
+		private Color? mInactivePenColor;
 
 		[ComVisible(true)]
 		public object Clone()
@@ -345,6 +351,7 @@
 			[ComVisible(true)]
 			set
 			{
+				// A derived inactive color follows this value; a chosen one is kept.
 				mActiveBrushColor = value;
 			}
 		}
@@ -355,7 +362,11 @@
 			[ComVisible(true)]
 			get
 			{
-				return mInactiveBrushColor;
+				if (mInactiveBrushColor.HasValue)
+				{
+					return mInactiveBrushColor.Value;
+				}
+				return DeriveInactiveColor(mActiveBrushColor);
 			}
 			[ComVisible(true)]
 			set
@@ -375,6 +386,7 @@
 			[ComVisible(true)]
 			set
 			{
+				// A derived inactive color follows this value; a chosen one is kept.
 				mActivePenColor = value;
 			}
 		}
@@ -385,7 +397,11 @@
 			[ComVisible(true)]
 			get
 			{
-				return mInactivePenColor;
+				if (mInactivePenColor.HasValue)
+				{
+					return mInactivePenColor.Value;
+				}
+				return DeriveInactiveColor(mActivePenColor);
 			}
 			[ComVisible(true)]
 			set
@@ -525,41 +541,51 @@
 		[ComVisible(true)]
 		public void SetColor(Color paramPenColor, Color paramBrushColor)
 		{
+			// Inactive colors chosen earlier are dropped, so both are derived from the new active
+			// colors again.
+			mActiveBrushColor = paramBrushColor;
+			mInactiveBrushColor = null;
+			mActivePenColor = paramPenColor;
+			mInactivePenColor = null;
+		}
+
+		[ComVisible(true)]
+		public void SetColor(Color paramColor, LVDisplayInfo.ColorMode paramColorMode)
+		{
+			// Works like the two-color overload, but updates only the pair named by the mode and
+			// leaves the other pair unchanged.
+			if (paramColorMode == LVDisplayInfo.ColorMode.Outline)
+			{
+				mActivePenColor = paramColor;
+				mInactivePenColor = null;
+				return;
+			}
+			mActiveBrushColor = paramColor;
+			mInactiveBrushColor = null;
+		}
+
+		/// <summary>
+		/// Returns the light gray that stands for the given active color while an element is
+		/// disabled.
+		/// </summary>
+		private static Color DeriveInactiveColor(Color paramColor)
+		{
+			// An unset color stays unset, so an instance without a pen or brush reports no gray
+			// for the missing one.
+			if (paramColor.IsEmpty)
+			{
+				return Color.Empty;
+			}
 			// Averages the channels with integer division, then moves one fifth of the way from
 			// 245 toward that average. For red (255,0,0): the sum is 255, 255/3 = 85, (85-245)/5 =
 			// -32 and 245-32 = 213, giving gray 213. Black gives 196 and white gives 247, so
-			// inactive grays stay within 196..247. Input alpha is ignored and the gray is opaque.
-			int num = (int)paramBrushColor.R;
-			num += (int)paramBrushColor.G;
-			num += (int)paramBrushColor.B;
-			num = 245 + (num / 3 - 245) / 5;
-			mInactiveBrushColor = Color.FromArgb(num, num, num);
-			mActiveBrushColor = paramBrushColor;
-			num = (int)paramPenColor.R;
-			num += (int)paramPenColor.G;
-			num += (int)paramPenColor.B;
-			num = 245 + (num / 3 - 245) / 5;
-			mInactivePenColor = Color.FromArgb(num, num, num);
-			mActivePenColor = paramPenColor;
-		}
-
-		[ComVisible(true)]
-		public void SetColor(Color paramColor, LVDisplayInfo.ColorMode paramColorMode)
-		{
-			// Uses the same gray formula as the two-color overload, but updates only the pair
-			// named by the mode and leaves the other pair unchanged.
+			// inactive grays stay within 196..247. The alpha of the active color is kept, so a
+			// translucent element does not turn solid when it is disabled.
 			int num = (int)paramColor.R;
 			num += (int)paramColor.G;
 			num += (int)paramColor.B;
 			num = 245 + (num / 3 - 245) / 5;
-			if (paramColorMode == LVDisplayInfo.ColorMode.Outline)
-			{
-				mInactivePenColor = Color.FromArgb(num, num, num);
-				mActivePenColor = paramColor;
-				return;
-			}
-			mInactiveBrushColor = Color.FromArgb(num, num, num);
-			mActiveBrushColor = paramColor;
+			return Color.FromArgb((int)paramColor.A, num, num, num);
 		}
 	}
 }
